When an object is deactivated and later reactivated, for example when a rewind crosses the frame where a bullet died or the player respawned, every script and every renderer on it comes back switched on. Scripts that had been turned off on purpose before the deactivation start running again. Child renderers that were meant to stay hidden reappear. A disabled collider is switched back on.

Reactivation should put the object back exactly as it was before it was deactivated. A fresh spawn from the pool should still bring everything up.

Today `DeactivateSelf` walks the object's MonoBehaviours and sets `enabled = false` on everything except `PlayerController`, `ScriptHub`, `CustomPhysics` and `PlayerStateMachine`. It then disables every renderer in the children and the collider, and sets `isActive` to false. `ReactivateSelf` is the blunt mirror image: it sets `enabled = true` on every MonoBehaviour, every child renderer and the collider. Its own comment admits that it turns on scripts that were already off before deactivation. Nothing records what the states were, so the information is gone as soon as `DeactivateSelf` runs.

This matters because `RestoreStateFromEntry` calls `ReactivateSelf` whenever rewinding crosses the frame where the object went inactive. Rewind is supposed to bring the object back to its earlier state, but it brings back a different one. Take a bullet whose behaviour script disabled itself some frames before the bullet died, or a child renderer that was hidden on purpose. Under the present lines, rewinding past the death switches that script and that renderer on. Under the new lines, they come back disabled, as they were on the frame before deactivation. The same holds for the player ship. `PlayerController` deactivates it on death, and a rewind across that death goes through the same path.

The cause is simply that deactivation is lossy. So the fix is to make `DeactivateSelf` remember what it overrides and to have `ReactivateSelf` put that back. I add three fields next to the pause table. The first is a dictionary from MonoBehaviour to its previous enabled flag. The second is a dictionary from Renderer to its flag. The third is a nullable bool for the collider. A null dictionary means "nothing recorded". I use a nullable collider flag rather than a plain bool so that "no collider was recorded" cannot be confused with "the collider was off".

The code already suggests another approach: the pause mechanism keeps a similar table in `enabledTableBeforePausing`. I could try to reuse that table, but pause and deactivation can overlap and have different lifetimes, so sharing one table would let one overwrite the other. A separate record keeps the two concerns independent. Another option is to store the flags in `ScriptHubHistoryEntry` every frame. That would change the history format and cost memory on every frame of every object, while the information is only needed at a single transition.

The record must only be taken on a real transition from active to inactive. `DeactivateSelf` is public and may well be called on an object that is already inactive. If it recorded then, it would capture the all-false states it had itself produced, and the next reactivation would leave the object dead. So I compute `recordStates = isActive` at the top and fill the tables only when it is true. A repeated call leaves the first record in place. The rest of the method stays as it was, including the bullet counter and `frameNumberOfLastDeactivation`. Doing this has a cost: a double call still decrements `EnemyBulletCount` twice, as it does today. That is a separate issue, and I leave it alone.

In `ReactivateSelf` I iterate the components and renderers that exist now, not the dictionary keys. A component destroyed in the meantime is then simply not visited, and its stale key is harmless. A component that has a recorded flag gets that flag back. Anything without a recorded flag is switched on, which is exactly today's behaviour. That covers the four exceptions that `DeactivateSelf` never touches and any component added later. I keep that fallback on purpose. Something like the player's respawn may rely on `ReactivateSelf` enabling those exceptions, and I do not want to change their behaviour. The collider gets `colliderEnabledBeforeDeactivation ?? true`. Once everything is restored, I clear the record so it cannot be applied twice.

Spawning is the case that must not change. `Spawn` takes a pooled instance, which was probably deactivated in its previous life before it went back to the pool. If the record from that life survived, a fresh spawn would inherit whatever the old bullet had switched off just before it died. `Spawn` already calls `scriptHub.Reset()` before `ReactivateSelf`, so I clear all three record fields in `Reset`. Reactivation after a spawn then finds no record and enables everything, as now. `Start` also calls `Reset`, so freshly instantiated objects begin with no record. The comment in `Spawn` that explains why `Reset` precedes `ReactivateSelf` now has to mention this second reason as well. Otherwise it would describe only half of the dependency.

A concrete pass: a bullet is active with its behaviour script enabled and one child renderer disabled. `DeactivateSelf` records {behaviour: true} and {that renderer: false, main renderer: true}, plus collider true, and then switches all of them off. When a rewind restores an active entry, `ReactivateSelf` sets the behaviour to true, the main renderer to true, the hidden child renderer to false and the collider to true. It then clears the record. Under the present lines, the hidden child renderer would have come back on.

Second pass: the same bullet is deactivated, and `DeactivateSelf` is called again on the next frame. The first call records the real states. The second sees `isActive` false and only re-disables, leaving the record intact. Reactivation restores the real states. Without the guard, the record would read all false and the bullet would come back invisible and inert. If the pooled bullet is later handed out by `Spawn`, `Reset` drops the record and every component and renderer is switched on.

There is one more interaction to consider. If `ReactivateSelf` runs while the object's scripts are paused through `OnPause`, the recorded flags are the pre-deactivation ones, so the result is no worse than today's blanket enable. The pause table is untouched. The comment in `RestoreStateFromEntry`, which says only transitions are acted on, remains true, because the transitions still go through the same two methods.

A test should deactivate an object that has one script and one child renderer already disabled, reactivate it, and check that both stay disabled while the rest come back on. It should also call `DeactivateSelf` twice before reactivating and check that the result is the same. Finally, it should spawn that object again through `Spawn` and check that everything is enabled, including the script and renderer that were off before.

No caller-facing signature changes. `DeactivateSelf`, `ReactivateSelf`, `Reset` and `Spawn` keep their names and parameters. The only observable difference is the intended one: reactivating a deactivated object respects what was switched off before, while spawning still yields a fully enabled instance.

@@ -29,6 +29,13 @@
 
     // Dictionary to store statuses of components before pausing for reanabling them later
     private Dictionary<MonoBehaviour, bool> enabledTableBeforePausing;
+
+    // States of components, renderers and collider recorded by DeactivateSelf, so that
+    // ReactivateSelf puts back what was there instead of switching everything on.
+    // Null when there is nothing to put back (after Reset or a completed reactivation).
+    private Dictionary<MonoBehaviour, bool> enabledTableBeforeDeactivation;
+    private Dictionary<Renderer, bool> rendererTableBeforeDeactivation;
+    private bool? colliderEnabledBeforeDeactivation;
 
     // If key is not null, this object is respawnable
     private GameObject keyInObjectPool;
@@ -295,6 +302,15 @@
     public void DeactivateSelf() {
         MonoBehaviour[] components = GetComponents<MonoBehaviour>();
 
+        // Record states only on a real transition from active. A second call on an object that is
+        // already inactive would otherwise overwrite the record with all-false states.
+        bool recordStates = isActive;
+        if (recordStates) {
+            enabledTableBeforeDeactivation = new Dictionary<MonoBehaviour, bool>();
+            rendererTableBeforeDeactivation = new Dictionary<Renderer, bool>();
+            colliderEnabledBeforeDeactivation = null;
+        }
+
         // Exceptions: Transform, PlayerController, This, CustomPhysics, PlayerStateMachine
         foreach (MonoBehaviour component in components) {
             Type type = component.GetType();
@@ -305,6 +321,9 @@
                 && type != typeof(ScriptHub)
                 && type != typeof(CustomPhysics)
                 && type != typeof(PlayerStateMachine)) {
+                if (recordStates) {
+                    enabledTableBeforeDeactivation[component] = component.enabled;
+                }
                 component.enabled = false;
             }
         }
@@ -312,12 +331,18 @@
         // Turn off all renderers recursively
         Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
         foreach (Renderer renderer in renderers) {
+            if (recordStates) {
+                rendererTableBeforeDeactivation[renderer] = renderer.enabled;
+            }
             renderer.enabled = false;
         }
 
         // Turn off collider
         Collider collider = GetComponent<Collider>();
         if (collider != null) {
+            if (recordStates) {
+                colliderEnabledBeforeDeactivation = collider.enabled;
+            }
             collider.enabled = false;
         }
 
@@ -337,23 +362,40 @@
     public void ReactivateSelf() {
         MonoBehaviour[] components = GetComponents<MonoBehaviour>();
 
-        // Re-enable all components
+        // Put back the states recorded by DeactivateSelf. Components it did not record (the
+        // exceptions it leaves running, or everything after Reset) are switched on as before.
         foreach (MonoBehaviour component in components) {
-            // Turns on every script, including ones that were off before deactivation.
-            component.enabled = true;
-        }
-
-        // Turn on all renderers recursively
+            bool wasEnabled;
+            if (enabledTableBeforeDeactivation != null
+                && enabledTableBeforeDeactivation.TryGetValue(component, out wasEnabled)) {
+                component.enabled = wasEnabled;
+            } else {
+                component.enabled = true;
+            }
+        }
+
+        // Restore renderers recursively
         Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
         foreach (Renderer renderer in renderers) {
-            renderer.enabled = true;
-        }
-
-        // Turn on collider
+            bool wasEnabled;
+            if (rendererTableBeforeDeactivation != null
+                && rendererTableBeforeDeactivation.TryGetValue(renderer, out wasEnabled)) {
+                renderer.enabled = wasEnabled;
+            } else {
+                renderer.enabled = true;
+            }
+        }
+
+        // Restore collider
         Collider collider = GetComponent<Collider>();
         if (collider != null) {
-            collider.enabled = true;
-        }
+            collider.enabled = colliderEnabledBeforeDeactivation ?? true;
+        }
+
+        // The record is used up
+        enabledTableBeforeDeactivation = null;
+        rendererTableBeforeDeactivation = null;
+        colliderEnabledBeforeDeactivation = null;
 
         // Update activity status
         isActive = true;
@@ -439,6 +481,12 @@
 
         // Reset time for rewind
         frameNumberOfLastDeactivation = 0;
+
+        // Forget states recorded by an earlier deactivation, so the next reactivation (as done
+        // by Spawn) switches everything on
+        enabledTableBeforeDeactivation = null;
+        rendererTableBeforeDeactivation = null;
+        colliderEnabledBeforeDeactivation = null;
     }
 
     // Spawn
@@ -464,8 +512,9 @@
             scriptHub.localRNG = new System.Random(randomSeed);
             // Remembers the pool key so TwoWayUpdate can return the instance to the right pool.
             scriptHub.keyInObjectPool = prefab;
-            // Reset must come before ReactivateSelf: it sets isActive to true, and reactivation
-            // then re-enables components, renderers and the collider.
+            // Reset must come before ReactivateSelf: it sets isActive to true and forgets the states
+            // recorded by the previous life's deactivation, so reactivation then re-enables all
+            // components, renderers and the collider.
             scriptHub.Reset();
 
             // Revive
